The backup task factory always reads its configuration relative to the assembly that defines ITaskSource, and always gives its tasks the default time provider. A host that keeps its backup configuration elsewhere, or a test that needs a controlled clock, can get neither from GetTaskList. Let code that creates the factory directly choose where the configuration is read from and which time provider each task receives. A missing choice of either should be refused at creation. Hosts that find the factory through composition must keep getting exactly what they get today, without any change on their side.

GetTaskList settles two things by itself. It passes Assembly.GetAssembly(typeof (ITaskSource)).Location to the handler's LoadFromFile, and it builds a new DefaultDateTimeProvider for every configuration entry. Neither value comes from outside the method, so whoever holds the factory has to accept both. The existing comment even admits that the assembly in question may not be the plug-in's own, which makes the fixed location a surprising one for somebody whose backup settings live beside something else.

The second limitation is odder, because the method already goes through CreateInstance, which takes a time provider as an argument. A caller can therefore control the clock for one task built by hand, but loses that control as soon as it wants the whole configured list. The seam exists one level down and simply isn't reachable from the entry point that hosts use.

Both choices belong to the factory and not to a single call. GetTaskList has no parameters and sits in the region of ITaskSource members, so its signature has to stay as it is. An overload with parameters would help only callers that know the concrete class at the moment they ask for tasks, and anything holding an ITaskSource would still get the fixed values. Taking the choices in a constructor means a configured factory can be handed on as an ordinary ITaskSource and still behave as its creator intended.

The class is exported through MEF, so composition must still be able to build it. Declaring a constructor with arguments removes the implicit parameterless one, so I need to write that one out. With no importing constructor marked, MEF uses the parameterless constructor, and that one delegates with the same assembly location and the same DefaultDateTimeProvider as now. The location is looked up when the factory is created and no longer on each GetTaskList call, but a loaded assembly's location does not move, so the value is the same.

For the clock I take a Func<IDateTimeProvider> and not a single IDateTimeProvider. Today each task gets its own provider instance, and a comment says so explicitly. A single shared object would quietly change that for the default case, or force a special branch for it. Asking a delegate once per entry keeps the present behaviour, and a caller who does want one shared provider just returns the same object every time.

Suppose the ITaskSource assembly is at C:\Host\Tasks.dll and its configuration holds two entries. At present LoadFromFile receives C:\Host\Tasks.dll and two separate DefaultDateTimeProvider objects are created. Through the parameterless constructor the new lines give the same path and again two separate objects. If a test creates the factory with C:\Trial\Backup.dll and a delegate returning one fixed provider, LoadFromFile receives C:\Trial\Backup.dll, the delegate runs once for each entry found there, and every task gets the fixed provider. Today there is no way to ask for that second outcome.

A null location or a null delegate is a programming mistake, and it is better reported when the factory is created than halfway through building the list, so both raise ArgumentNullException. I deliberately don't reject an empty location. Assembly.Location returns an empty string for an assembly loaded from bytes, and the parameterless constructor would then begin to fail before GetTaskList is ever reached, which a composed host would notice. A delegate that returns null is passed on to CreateInstance, which probably refuses it already; that is worth confirming.

The location is handed to LoadFromFile as it stands, in the same role as the assembly path today. The handler probably derives the actual configuration file from that path, so the parameter's documentation should describe it as a replacement for the assembly location and not promise that any settings file will do. The debug message that begins "Executing file is" keeps its wording and reports whichever location is in use, so the default log output doesn't change. The wording fits a chosen location a little loosely, but it still shows the path that was really read.

A test should pin down that the factory can still be composed as an ITaskSource, that each null argument is refused with its own parameter name, and that a chosen location decides which entries turn into tasks. It should also count the delegate's calls against the number of entries, since a single call reused for all tasks would break the one-provider-per-task behaviour without any visible error. With an empty set of entries the delegate should not be called at all.

@@ -9,25 +9,50 @@
 {
 	/// <summary>
 	/// Exported through MEF as an ITaskSource, so the host finds this factory by composition rather
-	/// than by direct reference.
+	/// than by direct reference. Composition uses the parameterless constructor; code that creates
+	/// the factory itself can choose the configuration location and the time providers.
 	/// </summary>
 	[Export(typeof(ITaskSource))]
 	public class BackupTaskFactory : ITaskSource
 	{
+		/// <summary>
+		/// Create a factory that reads its configuration relative to the assembly that defines
+		/// ITaskSource, which may not be this plug-in's own assembly, and that gives each task a
+		/// new DefaultDateTimeProvider.
+		/// </summary>
+		public BackupTaskFactory()
+			: this(Assembly.GetAssembly(typeof(ITaskSource)).Location, () => new DefaultDateTimeProvider())
+		{
+		}
+
+		/// <summary>
+		/// Create a factory with a chosen configuration location and source of time providers
+		/// </summary>
+		/// <param name="configurationLocation"> Path to load the configuration from, in place of the location of the assembly that defines ITaskSource. </param>
+		/// <param name="timeProviderSource"> Called once for each task to get its time provider. </param>
+		public BackupTaskFactory(string configurationLocation, Func<IDateTimeProvider> timeProviderSource)
+		{
+			if (configurationLocation == null) { throw new ArgumentNullException("configurationLocation"); }
+			if (timeProviderSource == null) { throw new ArgumentNullException("timeProviderSource"); }
+
+			this.configurationLocation = configurationLocation;
+			this.timeProviderSource = timeProviderSource;
+		}
+
 		#region ITaskSource Members
 
 		///<summary>
 		/// Get scheduled backup tasks using the BackupServiceConfiguration settings
 		///</summary>
-		///<returns>A collection of backup tasks</returns>
+		///<returns>A collection of backup tasks, one for each entry in the configuration this factory reads</returns>
 		public IEnumerable<IScheduledTask> GetTaskList()
 		{
             var handler = new BackupServiceConfigurationHandler();
 
-            // Configuration is read relative to the assembly that defines ITaskSource, which may
-            // not be this plug-in's own assembly.
-            handler.LoadFromFile(Assembly.GetAssembly(typeof (ITaskSource)).Location);
-            Logger.Debug(string.Format("Executing file is {0}.", Assembly.GetAssembly(typeof (ITaskSource)).Location));
+            // By default this is the location of the assembly that defines ITaskSource; the
+            // creator of the factory may have chosen another one.
+            handler.LoadFromFile(configurationLocation);
+            Logger.Debug(string.Format("Executing file is {0}.", configurationLocation));
             Logger.Debug(string.Format("{0} backup configurations found.", handler.BackupServiceConfiguration.BackupConfigurations.Count));
             
             var taskList = new List<IScheduledTask>();
@@ -35,8 +60,9 @@
             // an error.
             foreach(BackupConfiguration configuration in handler.BackupServiceConfiguration.BackupConfigurations)
             {
-                // Each task gets its own time provider instance.
-                taskList.Add(CreateInstance(configuration, new DefaultDateTimeProvider()));
+                // The source is asked once per task, so by default each task gets its own time
+                // provider instance.
+                taskList.Add(CreateInstance(configuration, timeProviderSource()));
                 // The interval logged here applies only to interval tasks; tasks that use the
                 // database schedule ignore it.
                 Logger.Debug(string.Format("The task was added to the task list. It will execute every {0}minutes.", configuration.BackupSchedule.TaskIntervalInMinutes));
@@ -78,5 +104,15 @@
 		/// Logger used for logging messages to the log file
 		/// </summary>
 		private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+		/// <summary>
+		/// Path the backup configuration is loaded from
+		/// </summary>
+		private readonly string configurationLocation;
+
+		/// <summary>
+		/// Supplies the time provider for each task in the task list
+		/// </summary>
+		private readonly Func<IDateTimeProvider> timeProviderSource;
 	}
 }
